When a new or edited entry is refused because its code or name is already in use, the dialog only refuses the value. The user then has to search the list by hand to find which record holds it, which is slow in a long list.

Make the record that causes the refusal stand out in the list behind the dialog, and bring it into view if it is scrolled away. The marking should go away at the next save attempt or when the dialog closes. Which entries are accepted or refused must not change.

The check before saving asks Common.checkExists whether the code or the name is already in Pmis.tdqlnn, and returns false if either is. That is right as a rule, but it stops one step short of being helpful. The form holds T_Tdqlnn, the list of records shown in ObjGrid, so in most cases it already has what it needs to point at the clashing record. At present nothing in validateData uses it that way.

The cause is partly the shape of the conditions. In insert mode both lookups sit in one if joined by ||, and in update mode two && pairs are joined by || in the same manner. By the time the body runs, the code knows that something clashed but not whether it was the code or the name. To find the right record I need that distinction, so each lookup gets its own if. The order stays code first, then name, and since the first hit returns, the name is still not looked up once the code has failed.

Take an insert where the list holds 01 with the name Chuyên viên at index 0 and 02 with the name Cán sự at index 1, and the user enters 03 with the name Cán sự. Today the code lookup finds nothing, the name lookup finds a match, validateData returns false, and the grid is left as it was. With the change the same two lookups run with the same filter strings and the result is still false, but the row at index 1 turns gold and is scrolled into view if it was off screen.

In update mode, say the user edits the record at index 0 and changes 01 to 02. The typed code differs from the stored one, the lookup matches, and the save is refused both before and after. The new part is that row 1 is coloured. If a stored code A1 is retyped as a1, the comparison ignoring case treats them as equal, so no lookup is made for it and nothing is coloured. That guard stays exactly as it is, because it is what keeps a record from clashing with itself.

I considered selecting the row instead of colouring it. Selection belongs to the screen that opened the dialog, though, and that screen probably uses it to decide which record the user is working on. Moving it from inside a failed validation could have effects well away from this form. A row style is purely visual and can be put back. Another choice would be to write the clashing record into the error text, but checkExists receives the text box and probably sets its own message there, and I do not want two messages competing.

Colour has one trap. A selected row is drawn with its selection colours, so setting only BackColor would show nothing on a row that happens to be selected. That is a likely case: someone adds a record, then types the same name again while the new row is still selected. So I set both the normal and the selection colours, with black text on gold in both states. The style is built as a copy of the row's current one, so fonts or alignment set on the row survive.

Finding the row means going through T_Tdqlnn and comparing the chosen property with the typed value, trimmed and ignoring case, in line with the ToUpper comparison that update mode already uses. I skip null values, since a single record without a name should not break the search. The index found is used directly on ObjGrid.Rows. That assumes the grid shows the list in the same order, which is probably safe: both the add and the edit path hand over the same list together with the same grid, and rowindex is already described as an index into that list.

The table and the list can disagree. A record added from another workstation may exist in Pmis.tdqlnn without being in T_Tdqlnn, and the database may treat two spellings as equal where an upper-case comparison does not. In those cases the loop finds nothing and the user gets the plain refusal, as now. I would rather show nothing than query again for a row that the grid does not contain.

A problem while colouring must not alter the outcome of the check. If the grid has fewer rows than the list, or the scroll is rejected, the exception is logged inside the helper and validateData goes on to return false. The scroll only happens when the row is not already displayed, so the list does not jump when the record is in plain sight.

The marking also has to be taken off reliably. I keep the coloured row and its earlier style in two fields and restore the style at the start of validateData, so a corrected value clears the old mark before the checks run again. The grid outlives the dialog, so cancelling straight after a refusal would otherwise leave a gold row behind. Overriding OnFormClosed covers that however the dialog is closed. Holding the row object rather than its index means the restore still reaches the right row if its position has shifted meanwhile.

Some comments need to follow. The remark about && binding tighter than || no longer describes anything once the conditions are separate, while its explanation of the A1 and a1 case is still worth keeping. The summary at the top of the class should mention the colouring, because it touches a control that the dialog does not own. The only new import is System.Drawing, for Color.

Tests should pin down that a clashing code colours the row with that code and a clashing name colours the row with that name, in both modes, and that when both clash the code's row is the one marked. They should also confirm that a selected row is visibly marked, that a clash absent from the list still returns false without an error, and that the original style is back after a successful check and after the dialog closes.

@@ -3,11 +3,14 @@
  * initControl sets the caption and text boxes, then LoadData fills them: in insert mode with a new
  * entity and a code from Common.getMaxValCell, otherwise with the values of T_Tdqlnn[Rowindex].
  * validateData rejects empty fields and, through Common.checkExists, a code or name already in
- * Pmis.tdqlnn. onSave copies the boxes into MyEntity, writes it through DataRepository, updates
+ * Pmis.tdqlnn; the record already holding the value is then coloured in ObjGrid until the next
+ * check or until the form closes. onSave copies the boxes into MyEntity, writes it through
+ * DataRepository, updates
  * the shared list and grid, and logs the change with TrackChange. T_Tdqlnn, ObjGrid, Rowindex,
  * tblName and lblRowCount need values before the form loads.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
 using solletix.Renromex.Entities;
@@ -40,6 +43,12 @@
         /// key after an update, since the user may change the code.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Grid row coloured because it already holds a rejected value, or null when no row is
+        /// coloured; duplicateRowStyle is the style it had before.
+        /// </summary>
+        private DataGridViewRow duplicateRow;
+        private DataGridViewCellStyle duplicateRowStyle;
 
         public string tblName
         {
@@ -137,6 +146,7 @@
             try
             {
                 Common.clearError(txtMa);
+                clearDuplicate();
                 // The empty checks use trimmed text, so a box holding only spaces counts as empty.
                 if (txtMa.Text.Trim() == string.Empty)
                 {
@@ -155,21 +165,30 @@
                 {
                     // Single quotes are doubled before the values go into the filter string, and
                     // either a matching code or a matching name stops the insert.
-                    if (Common.checkExists("Pmis.tdqlnn", " matdqlnn= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa) || Common.checkExists("Pmis.tdqlnn", " t_tdqlnn= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
-                    {
+                    if (Common.checkExists("Pmis.tdqlnn", " matdqlnn= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
+                    {
+                        showDuplicate(txtMa.Text, true);
+                        return false;
+                    }
+                    if (Common.checkExists("Pmis.tdqlnn", " t_tdqlnn= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
+                    {
+                        showDuplicate(txtTen.Text, false);
                         return false;
                     }
                 }
                 else
                 {
-                    // && binds tighter than ||, so each value is checked against the table only if
+                    // Each value is checked against the table only if
                     // it differs, ignoring case, from the stored row; for example, a stored code
                     // A1 retyped as a1 is not checked, so a record does not clash with itself.
-                    if (
-                        txtMa.Text.Trim().ToUpper() != T_Tdqlnn[rowindex].Matdqlnn.ToString().ToUpper() && Common.checkExists("Pmis.tdqlnn", " matdqlnn= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa) ||
-                        txtTen.Text.ToUpper() != T_Tdqlnn[rowindex].T_tdqlnn.ToString().ToUpper() && Common.checkExists("Pmis.tdqlnn", " t_tdqlnn= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen)
-                        )
-                    {
+                    if (txtMa.Text.Trim().ToUpper() != T_Tdqlnn[rowindex].Matdqlnn.ToString().ToUpper() && Common.checkExists("Pmis.tdqlnn", " matdqlnn= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
+                    {
+                        showDuplicate(txtMa.Text, true);
+                        return false;
+                    }
+                    if (txtTen.Text.ToUpper() != T_Tdqlnn[rowindex].T_tdqlnn.ToString().ToUpper() && Common.checkExists("Pmis.tdqlnn", " t_tdqlnn= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
+                    {
+                        showDuplicate(txtTen.Text, false);
                         return false;
                     }
                 }
@@ -199,6 +218,57 @@
                 Common.writeLog(exp, Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", Name, "data2Object");
             }
+        }
+
+        /// <summary>
+        /// Colours the ObjGrid row of the record that already has this code or name. Nothing is
+        /// coloured if T_Tdqlnn lacks the record, and a failure here is only logged.
+        /// </summary>
+        private void showDuplicate(string value, bool isCode)
+        {
+            try
+            {
+                for (int i = 0; i < T_Tdqlnn.Count; i++)
+                {
+                    string stored = isCode ? T_Tdqlnn[i].Matdqlnn : T_Tdqlnn[i].T_tdqlnn;
+                    if (stored != null && stored.Trim().ToUpper() == value.Trim().ToUpper())
+                    {
+                        DataGridViewRow row = ObjGrid.Rows[i];
+                        // The selection colours are set too, since the row may be selected.
+                        DataGridViewCellStyle style = new DataGridViewCellStyle(row.DefaultCellStyle);
+                        style.BackColor = style.SelectionBackColor = Color.Gold;
+                        style.ForeColor = style.SelectionForeColor = Color.Black;
+                        duplicateRowStyle = row.DefaultCellStyle;
+                        duplicateRow = row;
+                        row.DefaultCellStyle = style;
+                        if (!row.Displayed)
+                        {
+                            ObjGrid.FirstDisplayedScrollingRowIndex = i;
+                        }
+                        return;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                Common.writeLog(exp, Name, "showDuplicate");
+            }
+        }
+
+        private void clearDuplicate()
+        {
+            if (duplicateRow != null)
+            {
+                duplicateRow.DefaultCellStyle = duplicateRowStyle;
+                duplicateRow = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The grid outlives this form, so the colour must not stay behind.
+            clearDuplicate();
+            base.OnFormClosed(e);
         }
 
         public override bool onSave()
